When several items are unlocked at the same moment, the player gets one full unlock popup per item, all opened together and stacked on each other. Only the top one can be read, and each has to be dismissed in turn to find out what else was gained.

Items unlocked at the same moment should share a single popup that names every one of them and lets the player see each item's picture. The same item should not be named twice there. An item unlocked on its own, or at a later moment, should still get its own popup, and party member popups should stay separate.

Both item paths here end the same way. ItemUnlock looks the item up and calls Open with the item title, the name and the sprite; UnlockSimple calls Open with the same title and the text and sprite of the upgrade button. Open goes straight to UIManager.InstantiateActive on UnlockUI, so every call creates another window. Nothing remembers that a window has just been opened, and the window Open returns is ignored by both callers.

That is fine for one item and awkward for several. SaveManager unlocks a number of different equips and passives through separate ItemUnlock calls, and more than one of those conditions can probably be met in the same pass over the save. Two calls in one frame, with names "A" and "B", give two active windows today, one whose Desc reads "A" and one whose Desc reads "B". They come from the same prefab, so they most likely sit in the same place and the later one covers the earlier.

I considered a proper queue, where the next window appears once the current one is dismissed. That needs a reliable signal that a window is gone, and closing belongs to the UI base class or the button wiring; hooking Unity messages in this class could also hide ones the base relies on. I also considered a separate call that takes a list of keys, but then every existing caller would go on stacking windows until it was rewritten. Joining items inside the window helps the present callers without touching them.

The question is when to join. Adding to any item window that happens to be open is tempting, but a window that the player has just dismissed may still be on its way out, and a name added then would never be read. So I tie it to the frame: the first item opens a window and records Time.frameCount, and only items arriving in that same frame join it. An item in a later frame gets a fresh window even if the old one is still up, as today. The check that the remembered window is not null also covers one destroyed in the meantime, because Unity objects compare equal to null after destruction.

With that in place, the two calls above give one window whose Desc reads "A", a line break, then "B". The first call opens it with "A" and registers the item, which writes the same text again; the second finds the window and the matching frame and appends. A single unlock, such as an upgrade named "SweetPotato", still produces a window whose Desc is exactly "SweetPotato", because joining a list of one adds no separator. The title is the item title in every case.

Names alone would lose something, since each item has its own sprite and the window has one Icon. Laying out extra images would depend on a prefab arrangement I would only be guessing at, so the one Icon takes turns. With two or more pictures it moves to the next every 1.5 seconds and wraps round. I use WaitForSecondsRealtime because a popup may well be up while game time is paused. The coroutine starts only when the second picture arrives, so a lone item never has a running loop, and a third or fourth picture is picked up because the loop reads the current count on each turn. It runs on the window itself and ends when that is destroyed.

There are a few edge cases. An item without a sprite is still named but adds no picture; if a later item in the frame does have one, it becomes the first picture and is set on the Icon at once. A forced view of the same item twice in one frame opens two identical windows today and will name the item once in one window. The comparison is on the displayed name, so two different items with identical names would also collapse into one line; the player could not tell two such lines apart anyway, and I accept that. A long list could outgrow the text area, which has to be checked against the prefab.

Unlocking itself does not move. ItemUnlock still tests the key and adds it when it is new before anything is shown, and the condition of being new or forced still decides whether there is a window at all. Party member unlocks, which other code makes through Unlock, do not go through the shared item window, so a character and an item gained together still get one popup each. The public signatures stay as they are, and ItemUnlock's summary has to mention the sharing.

A test should unlock two different items in one frame and expect one window with both names in order, then let more than 1.5 seconds pass and expect the second picture. It should also unlock two items in different frames and expect two windows, force the same item twice in one frame and expect its name once, and keep the single-item text exact.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameDataEditor;
 using I2.Loc;
@@ -19,6 +20,18 @@
 	public Image Icon;
 
 	public TextMeshProUGUI ButtonText;
+
+	/// <summary>Seconds each picture stays when the window shows several items.</summary>
+	private const float PictureTime = 1.5f;
+
+	/// <summary>The last window opened for an item, and the frame it was opened in.</summary>
+	private static UnlockWindow LastItemWindow;
+
+	private static int LastItemFrame;
+
+	private readonly List<string> ItemNames = new List<string>();
+
+	private readonly List<Sprite> ItemPictures = new List<Sprite>();
 
 	/// <summary>
 	/// Adds UnlockKey to UnlockPool. The window shows the text and picture of the UnlockWindow
@@ -44,7 +57,7 @@
 
 	/// <summary>
 	/// Unlocks an item for the item pools. The window shows when the item is new, or always when
-	/// ForceView is set (an item given by a code).
+	/// ForceView is set (an item given by a code). Items shown in the same frame share one window.
 	/// </summary>
 	public static void ItemUnlock(string ItemKey, bool ForceView = false)
 	{
@@ -56,7 +69,7 @@
 		if (isNew || ForceView)
 		{
 			ItemBase item = ItemBase.GetItem(ItemKey);
-			Open(ScriptLocalization.UI.UnlockWindow_Item, item.GetName, item.GetSprite);
+			OpenItem(item.GetName, item.GetSprite);
 		}
 	}
 
@@ -70,7 +83,54 @@
 		{
 			SaveManager.NowData.unlockList.UnlockItems.Add(Button.Key);
 		}
-		Open(ScriptLocalization.UI.UnlockWindow_Item, Button.NameText.text, Button.Icon.sprite);
+		OpenItem(Button.NameText.text, Button.Icon.sprite);
+	}
+
+	/// <summary>
+	/// Shows an unlocked item: in the item window opened earlier in this frame, or else in a new one.
+	/// </summary>
+	private static void OpenItem(string ItemName, Sprite Picture)
+	{
+		if (LastItemWindow == null || LastItemFrame != Time.frameCount)
+		{
+			LastItemWindow = Open(ScriptLocalization.UI.UnlockWindow_Item, ItemName, Picture);
+			LastItemFrame = Time.frameCount;
+		}
+		LastItemWindow.AddItem(ItemName, Picture);
+	}
+
+	private void AddItem(string ItemName, Sprite Picture)
+	{
+		if (ItemNames.Contains(ItemName))
+		{
+			return;
+		}
+		ItemNames.Add(ItemName);
+		Desc.text = string.Join("\n", ItemNames.ToArray());
+		if (Picture == null)
+		{
+			return;
+		}
+		ItemPictures.Add(Picture);
+		if (ItemPictures.Count == 1)
+		{
+			Icon.sprite = Picture;
+		}
+		else if (ItemPictures.Count == 2)
+		{
+			StartCoroutine(TurnPictures());
+		}
+	}
+
+	private IEnumerator TurnPictures()
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(PictureTime);
+			index = (index + 1) % ItemPictures.Count;
+			Icon.sprite = ItemPictures[index];
+		}
 	}
 
 	private static UnlockWindow Open(string TitleText, string DescText, Sprite Image)
